Saving a reposition recalculates its header from the stored detail lines, but the header can end up contradicting itself. Each amount is worked out from a separate look at the detail, so a line stored meanwhile can count in the amount to pay and not in the gross. The accounting month and year can likewise fall on different days around New Year. The save also fails outright when every line of one kind, such as advances, has no total recorded. We want header amounts that all describe the same lines, a month and year from one date, and missing totals counted as zero.

The method builds the header amounts from `_Dat_DetM`, which is a deferred query. Its own comment says that every `ToList`, `Count`, `Any` or `Sum` runs it again against the database. So gross, exempt and tax come from three separate reads, and the global amount and the four adjustments each take a guard read followed by a sum read. Nothing ties these reads to one state of the table.

The second weakness is in how the two groups of sums treat null. The first three call `ToList` and then `Sum`, so they run in memory, where a nullable sum skips nulls and gives 0. The other five run in SQL, where a sum over nothing but nulls is itself null. The `Count` and `Any` guards only prove that rows exist, not that any of them carries a total, so `.Value` can still throw.

The simplest failing input is a reposition with one invoice line, gross 1000, tax 160, total 1160, counted toward the global amount, plus one advance line whose `cmontototal` is null. Under the present lines the gross is 1000, the tax 160 and the global amount 1160. Then `Any` finds the advance, the SQL sum returns null, and `.Value` throws an `InvalidOperationException`, so the recalculation never reaches the header. With the new lines `_MontoAnticipos` is 0 and the amount to pay is 1160.

The mixed reading shows up with the same invoice line and a second user. Suppose gross, exempt and tax have been read as 1000, 0 and 160, and then a line of 500 plus 80 tax, total 580, is stored before the global sum runs. The present code gets a global amount of 1740 next to a gross of 1000 and a tax of 160. With a single read, either both lines are in every figure or only the first is: 1160 against 1000 and 160, or 1740 against 1500 and 240.

Both problems have the same cause, which is that the amounts are computed in different places and at different moments. I therefore materialise the query once with `ToList` where it is defined and let all eight sums run over that list. That gives one set of rows and one null rule, the one the first three sums already follow. The guards then have no purpose, because an empty in-memory sum of nullable decimals is 0.

A smaller remedy would be to keep the SQL sums and put `?? 0` after them. That cures the exception but leaves the amounts coming from separate reads, so the header could still disagree with itself. Wrapping the reads in a stricter transaction would hold locks on the detail for longer and change how the method behaves under contention, and it would still need the null fix. Reading the rows once is less machinery and answers both.

The one delicate point is `canticipogasto`. Today `Convert.ToBoolean` on it sits inside a `Where` that becomes SQL, and I do not want to move that conversion into memory blindly: some column types that the database converts happily to a bit make the .NET conversion throw. So I keep the test in the query itself, as a projected `cmontoglobal` that carries the line's total when the flag converts to false and null otherwise. The list then only has to sum that value.

This should also preserve the handling of a line whose flag is null. In the present filter the database probably treats the negated comparison as unknown and leaves the line out, and in the projected condition the same unknown falls to the null branch, which the sum skips. I infer that from how SQL evaluates conditions, so it deserves a check against real column data. The document kind is only compared with an enum value cast to byte, and that comparison behaves the same in memory.

The accounting period has the same flaw in miniature. The comment above `cmontacco` and `cyearacco` says that both come from the same server date, but each assignment calls `_Mtd_SQLGetDate` for itself. If the month is taken in the last instant of 31 December 2024 and the year just after midnight, the header gets month 12 with year 2025, a period almost a year away from either reading. I read the date once into `_FechaContable` and pass it to both helpers, which gives 12 and 2024, or 1 and 2025, and makes the comment true.

I take that reading before the header row is loaded, so that if the server date cannot be obtained the method stops before it has a tracked header to alter. The conversion through `_Mtd_fecha` stays exactly as it is, and I declare the variable with `var` because the two helpers already accept whatever that call returns. The emission date is probably read from the server separately; I leave it alone, since the requirement here is that month and year agree with each other.

For callers the method keeps its name, its parameters and its lack of a return value. The form calls it with the number in `_Txt_Reposicion`, and the documents form calls it with its own reposition number and false, and both keep working without any adjustment. What they can notice is that a detail with missing totals no longer makes the call fail. The arithmetic that combines the amounts, global minus the sum of the four adjustments, is unchanged, so a reposition that nobody else is touching and whose totals are all filled in gets the same figures as before.

There is a limit I accept. A line stored after the single read is not in this header, however soon after it arrives. That is a header that is complete for the moment it describes, and the next recalculation picks the line up. What disappears is the case where such a line is counted in some amounts and not in others, which no reader of the header could make sense of.

Tests should pin down an advance line with a null total next to a normal line, expecting 1160 to pay in the example above, and the same for each withholding kind. A reposition with no detail should give 0 in every amount, and one with both flagged and unflagged lines should count only the unflagged ones in the global amount. It is also worth checking that the detail is queried once per call, and that month and year match when the server date moves from December to January between two readings.

@@ -2,8 +2,10 @@
  * Recomputes a CxP reposition's header from its stored detail lines and saves it together with the
  * values currently entered on the form. The detail lines for the active group and company are
  * summed into gross, exempt and tax amounts and into an amount to pay. Advance and withholding
- * lines are subtracted from that amount to pay. The single matching header row is then overwritten
- * and committed in one SubmitChanges call.
+ * lines are subtracted from that amount to pay. All of these amounts come from a single reading of
+ * the detail, and the accounting month and year come from a single reading of the server date, so
+ * they always agree with one another. The single matching header row is then overwritten and
+ * committed in one SubmitChanges call.
  */
 using System;
 using System.Data;
@@ -30,9 +32,10 @@
 
             //Obtenemos el Monto de Importe a partir de la Situacion Actual del Detalle.
             decimal _P_Dec_Exento = 0, _P_Dec_Imp = 0, _P_Dec_MontoBR = 0;
-            // This is a deferred LINQ to SQL query; every ToList, Count, Any or Sum below runs it
-            // again against the database.
-            var _Dat_DetM = from Campos in Program._Dat_Tablas.TREPOSICIONESD
+            // The detail is read from the database once, by the ToList that closes this query.
+            // Every amount below is summed from that same list, so a line stored by another user
+            // in the meantime is either in all of them or in none.
+            var _Dat_DetM = (from Campos in Program._Dat_Tablas.TREPOSICIONESD
                            where Campos.cgroupcomp == Convert.ToInt32(Frm_Padre._Str_GroupComp) &&
                            Campos.ccompany == Frm_Padre._Str_Comp &&
                            Campos.cidreposiciones == _P_Int_Reposicion
@@ -42,15 +45,18 @@
                                Campos.cmontoexento,
                                Campos.cmontoimp,
                                Campos.cmontototal,
-                               Campos.canticipogasto,
+                               // Only lines whose canticipogasto converts to false count toward the
+                               // global amount; the others carry null here. The conversion stays in
+                               // the query so that the database keeps evaluating it.
+                               cmontoglobal = !Convert.ToBoolean(Campos.canticipogasto) ? Campos.cmontototal : null,
                                Campos.ctipodocumentodetalle
-                           };
+                           }).ToList();
 
-            // These sums run in memory after ToList, where a nullable Sum skips null amounts and
+            // All the sums run in memory over the list, where a nullable Sum skips null amounts and
             // returns 0 for no rows, so Value is safe here even when the reposition has no detail.
-            decimal _MontoBrutoSinIVA = _Dat_DetM.ToList().Select(c => c.cmontosi).Sum().Value;
-            _P_Dec_Exento = _Dat_DetM.ToList().Select(c => c.cmontoexento).Sum().Value;
-            _P_Dec_Imp = _Dat_DetM.ToList().Select(c => c.cmontoimp).Sum().Value;
+            decimal _MontoBrutoSinIVA = _Dat_DetM.Select(c => c.cmontosi).Sum().Value;
+            _P_Dec_Exento = _Dat_DetM.Select(c => c.cmontoexento).Sum().Value;
+            _P_Dec_Imp = _Dat_DetM.Select(c => c.cmontoimp).Sum().Value;
 
             decimal _MontoGlobal = 0;
             decimal _MontoAjustesAplicar = 0;
@@ -59,14 +65,25 @@
             decimal _MontoRetencionesIVA = 0;
             decimal _MontoRetencionesPatente = 0;
 
-            // Only lines whose canticipogasto converts to false count toward the global amount.
-            // These sums run in SQL, where an empty set sums to null, so each one is guarded by
-            // Count or Any and its variable stays 0 otherwise.
-            if (_Dat_DetM.Where(c => !Convert.ToBoolean(c.canticipogasto)).Count() > 0) _MontoGlobal = _Dat_DetM.Where(c => !Convert.ToBoolean(c.canticipogasto)).Select(c => c.cmontototal).Sum().Value;
-            if (_Dat_DetM.Any(c=>c.ctipodocumentodetalle == (byte)_TipoDocumentoReposicion.Anticipo)) _MontoAnticipos = _Dat_DetM.Where(c => c.ctipodocumentodetalle == (byte)_TipoDocumentoReposicion.Anticipo).Select(c => c.cmontototal).Sum().Value;
-            if (_Dat_DetM.Any(c => c.ctipodocumentodetalle == (byte)_TipoDocumentoReposicion.RetencionISLR)) _MontoRetencionesISLR = _Dat_DetM.Where(c => c.ctipodocumentodetalle == (byte)_TipoDocumentoReposicion.RetencionISLR).Select(c => c.cmontototal).Sum().Value;
-            if (_Dat_DetM.Any(c => c.ctipodocumentodetalle == (byte)_TipoDocumentoReposicion.RetencionIVA)) _MontoRetencionesIVA = _Dat_DetM.Where(c => c.ctipodocumentodetalle == (byte)_TipoDocumentoReposicion.RetencionIVA).Select(c => c.cmontototal).Sum().Value;
-            if (_Dat_DetM.Any(c => c.ctipodocumentodetalle == (byte)_TipoDocumentoReposicion.RetencionPatente)) _MontoRetencionesPatente = _Dat_DetM.Where(c => c.ctipodocumentodetalle == (byte)_TipoDocumentoReposicion.RetencionPatente).Select(c => c.cmontototal).Sum().Value;
+            // A kind of line that has no rows, or whose rows all lack a total, adds 0. The lines
+            // left out of the global amount have a null cmontoglobal, which Sum skips.
+            _MontoGlobal = _Dat_DetM.Select(c => c.cmontoglobal).Sum().Value;
+            _MontoAnticipos = _Dat_DetM
+                .Where(c => c.ctipodocumentodetalle == (byte)_TipoDocumentoReposicion.Anticipo)
+                .Select(c => c.cmontototal)
+                .Sum().Value;
+            _MontoRetencionesISLR = _Dat_DetM
+                .Where(c => c.ctipodocumentodetalle == (byte)_TipoDocumentoReposicion.RetencionISLR)
+                .Select(c => c.cmontototal)
+                .Sum().Value;
+            _MontoRetencionesIVA = _Dat_DetM
+                .Where(c => c.ctipodocumentodetalle == (byte)_TipoDocumentoReposicion.RetencionIVA)
+                .Select(c => c.cmontototal)
+                .Sum().Value;
+            _MontoRetencionesPatente = _Dat_DetM
+                .Where(c => c.ctipodocumentodetalle == (byte)_TipoDocumentoReposicion.RetencionPatente)
+                .Select(c => c.cmontototal)
+                .Sum().Value;
 
             // Advance, ISLR, IVA and patente withholding lines are all subtracted. Example: global
             // 1000, advances 100, ISLR 50, IVA 30, patente 20 gives 1000 - 200 = 800 to pay.
@@ -74,6 +91,10 @@
             // The amount to pay can become negative if the adjustments exceed the global amount;
             // nothing here prevents that.
             decimal _MontoFinal = _MontoGlobal - _MontoAjustesAplicar;
+
+            // The accounting date is read only once, before the header is loaded. Two readings
+            // around midnight on December 31 could pair month 12 with the following year.
+            var _FechaContable = _Cls_Formato._Mtd_fecha(CLASES._Cls_Varios_Metodos._Mtd_SQLGetDate());
 
             // Single throws if no header or more than one header matches the group, company and
             // reposition id.
@@ -85,8 +106,8 @@
             // Accounting month and year both come from the same server date. Example: a server
             // date of March gives month 3 and that date's year, as converted by the
             // _Cls_ProcesosCont helpers.
-            _Dat_CabM.cmontacco = Convert.ToInt32(_Cls_ProcesosCont._Mtd_ContableMes(_Cls_Formato._Mtd_fecha(CLASES._Cls_Varios_Metodos._Mtd_SQLGetDate())));
-            _Dat_CabM.cyearacco = Convert.ToInt32(_Cls_ProcesosCont._Mtd_ContableAno(_Cls_Formato._Mtd_fecha(CLASES._Cls_Varios_Metodos._Mtd_SQLGetDate())));
+            _Dat_CabM.cmontacco = Convert.ToInt32(_Cls_ProcesosCont._Mtd_ContableMes(_FechaContable));
+            _Dat_CabM.cyearacco = Convert.ToInt32(_Cls_ProcesosCont._Mtd_ContableAno(_FechaContable));
             //El Motivo de la Reposicion.
             _Dat_CabM.cdescripcionrepo = _Txt_Motivo.Text.Trim().ToUpper();
             // The balance to cancel stores the net amount after adjustments, while cmontototal
